The string-based OrderBy, OrderByDescending, ThenBy and ThenByDescending each take exactly one key. A caller whose sort order is a single piece of text, such as a grid setting, has to split it and choose the right method for every key. Let all four accept a comma-separated list, most significant key first, each key optionally followed by asc or desc in any letter case, for example "Client.Name, Total desc". Keys without a direction follow the method called, and spaces around keys are ignored. Existing single-path calls must order exactly as today, and unrecognised text must still fail as an unknown property.

The four public methods are thin wrappers. Each hands its source and its property string straight to ApplyOrder together with the fixed name of one Queryable method: "OrderBy", "OrderByDescending", "ThenBy" or "ThenByDescending". So one call gives one key and one direction, and the direction is decided by which method the caller compiled against, not by the text.

That is awkward precisely because these overloads exist for keys that are only known as text. Someone holding "Client.Name, Total desc" has to cut it at the comma, recognise the direction word, call one of the OrderBy pair for the first key and one of the ThenBy pair for the rest, and carry the IOrderedQueryable between them. The ThenBy pair only accepts an already ordered source, so the first key needs different treatment from the others. Every caller with a multi-key sort repeats that small loop, and calling OrderBy twice by mistake makes the second key primary.

Passing the whole text today does not work. The comment above ApplyOrder describes its argument as one dotted path whose segments are each resolved on the type of the previous one. With "Client.Name, Total desc" the piece after the dot is "Name, Total desc", which is no property of the client type, so the call probably ends in the exception for an unknown property. This matters for compatibility: a comma or a space has no useful meaning in a property path now, so giving them one takes nothing from callers whose strings work.

I put the list handling in a new private step, ApplyKeys, between the public methods and ApplyOrder. ApplyOrder already does the hard part for one path and one method name, and I see no reason for it to learn about commas. ApplyKeys splits the text, works out the method name for each key and feeds each result into the next call. After the first key it always uses the ThenBy family, which keeps earlier keys primary. For ThenBy and ThenByDescending it starts in that family, so the ordering already on the source stays in front.

The obvious alternative is a params array of property names on each method. It would spare the comma parsing, but it gives no per-key direction, and it still leaves the caller to split the text. A separate new method for sort strings would also work, yet it would leave the four existing names with a narrower idea of the same argument. Widening what the string may contain keeps every signature as it is, so compiled and source callers are both unaffected.

The direction rule needs care for the descending methods. I treat the method as the default and the word as an override for that key alone. OrderByDescending with "Total" must remain descending, and with "Client.Name, Total asc" it is natural that only the second key turns ascending. Each pass of the loop therefore starts from a fresh copy of the default, otherwise one "asc" would leak into all the keys after it.

Two examples make this concrete. OrderBy with "Client.Name" goes to ApplyOrder today with the path "Client.Name" and the method name "OrderBy". Afterwards the split yields a single item, the trimmed path is the same text, the direction stays ascending, and ApplyOrder receives the same path and the same method name. OrderByDescending with "Client.Name, Total asc" today sends that entire string as one path with "OrderByDescending". Afterwards it becomes two calls: "Client.Name" with "OrderByDescending", then "Total" with "ThenBy" on the result.

A direction is recognised only when the key consists of exactly two words and the second is asc or desc, compared without regard to case. A property that happens to be called desc still works on its own, because a lone word is always a path. The comparison is ordinal, so the outcome does not depend on the culture of the running thread.

For text that does not fit I deliberately add no new exception. "Total down" or "Total desc desc" is passed on whole, and an empty item, as in a trailing comma, is passed on as an empty path. ApplyOrder then deals with them as it deals with any name it cannot resolve, which is also what an empty string gets today. Silently skipping an empty item would be friendlier, but it would hide a malformed sort setting. The one leniency is that outer whitespace is trimmed, so " Total" now counts as "Total".

The documentation has to follow. The property parameter is described as "The key selector." on all four methods, which is too narrow once it can hold several keys. I describe the syntax once in the remarks on the class and let each parameter state its default direction. The comment on ApplyOrder remains correct, since it still receives a single dotted path.

Tests should pin down that a single path gives the same order as before through each of the four methods, that a second key breaks ties without disturbing the first, and that asc and desc override the default for their own key only. They should also cover mixed case and extra spaces, ThenBy with a list on an already ordered source, and failure for a misspelt direction and a trailing comma. An in-memory list turned into a queryable, with a few rows sharing the same client name, is enough for all of it.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Queryable extension class.
 	/// </summary>
+	/// <remarks>
+	/// The methods take their keys as text: a comma-separated list, most significant key first.
+	/// Each key is a dotted property path, optionally followed by asc or desc in any letter case,
+	/// as in "Client.Name, Total desc". A key without a direction takes that of the method called.
+	/// </remarks>
 	public static class IQueryableExtension
 	{
 		/// <summary>
@@ -14,11 +19,11 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of source.</typeparam>
 		/// <param name="source">A sequence of values to order.</param>
-		/// <param name="property">The key selector.</param>
+		/// <param name="property">The key or comma-separated keys, ascending unless marked desc.</param>
 		/// <returns>An IOrderedEnumerable&lt;T&gt; whose elements are sorted according to a key.</returns>
 		public static IOrderedQueryable<T> OrderBy<T>(this IQueryable<T> source, string property)
 		{
-			return ApplyOrder<T>(source, property, "OrderBy");
+			return ApplyKeys<T>(source, property, subsequent: false, descending: false);
 		}
 
 		/// <summary>
@@ -26,11 +31,11 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of source.</typeparam>
 		/// <param name="source">A sequence of values to order.</param>
-		/// <param name="property">The key selector.</param>
+		/// <param name="property">The key or comma-separated keys, descending unless marked asc.</param>
 		/// <returns>An IOrderedEnumerable&lt;T&gt; whose elements are sorted in descending order according to a key.</returns>
 		public static IOrderedQueryable<T> OrderByDescending<T>(this IQueryable<T> source, string property)
 		{
-			return ApplyOrder<T>(source, property, "OrderByDescending");
+			return ApplyKeys<T>(source, property, subsequent: false, descending: true);
 		}
 
 		/// <summary>
@@ -38,12 +43,12 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of source.</typeparam>
 		/// <param name="source">A sequence of values to order.</param>
-		/// <param name="property">The key selector.</param>
+		/// <param name="property">The key or comma-separated keys, ascending unless marked desc.</param>
 		/// <returns>An IOrderedEnumerable&lt;T&gt; whose elements are sorted according to a key.</returns>
 		public static IOrderedQueryable<T> ThenBy<T>(this IOrderedQueryable<T> source, string property)
 		{
 			// Needs an already ordered source, so the earlier ordering stays primary.
-			return ApplyOrder<T>(source, property, "ThenBy");
+			return ApplyKeys<T>(source, property, subsequent: true, descending: false);
 		}
 
 		/// <summary>
@@ -51,11 +56,56 @@
 		/// </summary>
 		/// <typeparam name="T">The type of the elements of source.</typeparam>
 		/// <param name="source">A sequence of values to order.</param>
-		/// <param name="property">The key selector.</param>
+		/// <param name="property">The key or comma-separated keys, descending unless marked asc.</param>
 		/// <returns>An IOrderedEnumerable&lt;T&gt; whose elements are sorted according to a key.</returns>
 		public static IOrderedQueryable<T> ThenByDescending<T>(this IOrderedQueryable<T> source, string property)
 		{
-			return ApplyOrder<T>(source, property, "ThenByDescending");
+			return ApplyKeys<T>(source, property, subsequent: true, descending: true);
+		}
+
+		/// <summary>
+		/// Applies every key of a comma-separated list in turn. Only the first key may start a new
+		/// ordering; the keys after it always refine the ordering built so far.
+		/// </summary>
+		private static IOrderedQueryable<T> ApplyKeys<T>(IQueryable<T> source, string keys, bool subsequent, bool descending)
+		{
+			IQueryable<T> ordered = source;
+			foreach (var key in keys.Split(','))
+			{
+				// Start from the default each time, so a direction affects its own key only.
+				bool keyDescending = descending;
+				string path = ReadKey(key, ref keyDescending);
+				string methodName = subsequent ? "ThenBy" : "OrderBy";
+				if (keyDescending)
+				{
+					methodName += "Descending";
+				}
+				ordered = ApplyOrder<T>(ordered, path, methodName);
+				subsequent = true;
+			}
+			// Split returns at least one item, so at least one ordering has been applied.
+			return (IOrderedQueryable<T>)ordered;
+		}
+
+		/// <summary>
+		/// Returns the property path of one key and sets descending if the key names a direction.
+		/// Any other text is returned whole, so that it fails as an unknown property.
+		/// </summary>
+		private static string ReadKey(string key, ref bool descending)
+		{
+			string path = key.Trim();
+			string[] words = path.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != 2)
+			{
+				return path;
+			}
+			bool isDescending = string.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+			if (!isDescending && !string.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase))
+			{
+				return path;
+			}
+			descending = isDescending;
+			return words[0];
 		}
 
 		/// <summary>
